Projectiles that do not disengage on hit ("piercing" projectiles) behave badly. Each frame they only deal with the single nearest thing they touch. A fast bolt can pass two enemies in one frame step and only the first one gets hit. Walls and other obstacles are not remembered, so a piercing bolt reapplies its obstacle effects on every frame it overlaps them. There is also no way to make a bolt pass through a few enemies and then stop.

Piercing projectiles should hit everything along each step, nearest first, and affect each obstacle only once. Designers should be able to set an optional number of targets after which the projectile stops at the last one. Zero keeps today's unlimited piercing. Projectiles that disengage on hit must behave exactly as they do now.

Each frame, the projectile works out a step length from its speed and delta time. It asks FindHitAlongPath for one hit and branches on it. The method keeps the nearest accepted sweep hit. If the overlap sphere at the current position accepts anything, that replaces the sweep result with Distance 0, and the last accepted overlap wins. The caller then applies effects to the target or to the obstacle. With m_disengageOnHit set, it snaps to the contact point and expires. Otherwise it moves the full step and adds it to m_distance.

For projectiles that disengage this is fine, because only the first contact ever matters. For a projectile with m_disengageOnHit off, the single-hit design loses things. Suppose the speed is 50 and the frame is 0.1 s, so the step is 5, and two enemies lie at 1 and 3 along the path. Today the enemy at 1 is hit, recorded in m_targets, and the projectile moves 5. The enemy at 3 is now behind the start of the next sweep. It is hit only if the overlap sphere of radius Mathf.Max(0.1f, m_radius) still reaches it, which for a small radius it does not. After the change, the sweep returns both hits in distance order and the loop applies effects to the enemy at 1, then to the enemy at 3, before moving the 5 units.

The second weakness is obstacles. m_targets only records Targetables, so IsTarget stops a second hit on an enemy. A collider without a Targetable is accepted every time, because IsTarget(null) matches a null m_reflectTarget. Take a piercing projectile with m_radius 0.5 at speed 50 with 0.01 s frames. Its step is 0.5, so it spends several frames with its overlap sphere touching a wall one unit thick. Today each of those frames calls ApplyEffects with a CombatTarget at the projectile's position, so the obstacle effects stack. The same happens right after OnEngage: an obstacle the launch overlap already handled is found again by the first Update's overlap sphere at the same position. I want a list of obstacle colliders already hit, kept next to m_targets, so each obstacle is affected once per flight. OnEngage's obstacle branch records its collider too, and OnDisengage clears the list alongside m_targets.

The third gap is a feature: a bolt that passes through a few enemies and then stops. That needs a serialized integer, m_pierceLimit. Zero means no limit, which keeps every existing prefab as it is. It only matters when m_disengageOnHit is off. I count against m_targets.Count instead of adding a separate counter. The list already holds exactly the targets hit, obstacles never enter it, and OnDisengage already resets it. A small IsPierceLimitReached helper keeps the test in one place. Reflected flights keep their earlier hits in m_targets, so those still count toward the limit. That is the simplest reading: the limit is per flight, not per leg.

Where the limit is reached, I reuse the existing disengage block instead of writing a second impact path. Its condition becomes m_disengageOnHit, or a target hit that reached the limit. The block already triggers the struck proxy's impact effect, moves the projectile forward by hit.Distance, records the material name for m_impactEffect, and calls Expire. Inside the loop the projectile has not moved yet, so hit.Distance is still measured from the start of the step and the contact point is correct. With a limit of 2 and enemies at 1, 3 and 4 in a 5-unit step, the loop hits 1, then hits 3 and stops 3 units ahead. The enemy at 4 is untouched. In OnEngage the same extended condition covers a launch that touches the limit-th target. Its comment about flying on without m_disengageOnHit gets the limit caveat.

FindHitAlongPath becomes FindHitsAlongPath and returns a List<Hit> instead of filling an out parameter. The acceptance rules stay as they are: the actor-layer skip, the reflect-target-only filter, and walls blocking through the null comparison. Only the collection changes. I considered gathering everything and calling List.Sort by distance. List.Sort is not stable, though, and the old code picks the first of two equal distances because it uses a strict less-than. Instead each sweep hit is inserted behind every entry that is not farther. That gives the same first element on ties. Each accepted overlap is inserted at index 0. After the loop over touches, the last accepted overlap sits at the front, which is the one the old code returned. So the first list element is always the hit the old method would have reported.

That equality is what keeps disengaging projectiles unchanged. The loop starts with two skips. The first skip is for an obstacle already in m_obstacles. For a disengaging projectile that list is empty while it flies, because its first contact expires it. The second skip is for a Targetable that IsTarget now rejects. The first entry was accepted by the same IsTarget call, or is the reflect target, which IsTarget always accepts, so it cannot be skipped. The branch that used to test targetable != null && IsTarget can therefore test targetable != null alone. Everything the sweep returns with a Targetable was accepted as a target. The first iteration then does what the old single branch did and returns from Update.

The second skip matters for piercing. One actor can own several colliders, and a collider can show up both in the sweep and in the overlap. Once the first of them has added the Targetable to m_targets, IsTarget turns false. Without the skip, the later collider would fall into the obstacle branch and apply obstacle effects to a character. Skipping it keeps "each target once" true within a step as well as across frames. A collider found by both the sweep and the overlap is handled by the same two checks.

The reflect branch inside the loop keeps its shape and nesting, since the foreach simply takes the place of the old if. Because it leaves Update, any later hits in that step are dropped after a reflect. That seems right: the projectile has just turned around.

Obstacle effects are still aimed at transform.position, the point where the step starts, exactly as today. Moving them to the contact point would be a separate behavioural change. So would stopping piercing projectiles at walls. A piercing projectile still flies through obstacles; it just stops reapplying effects to them.

The class header comment describes the sweep as hitting "the target or the impact point". I reword it to say the sweep handles hits nearest first, that a non-disengaging projectile flies on affecting each once, and that an optional pierce limit ends that. The summary of the path method is rewritten for the list result, the tie order and the overlap ordering.

A test should pin down several cases. A piercing projectile with two targets inside one step hits both, in distance order. With m_pierceLimit 2 and three targets in one step, the third is untouched and the projectile ends at the second's distance. A piercing projectile overlapping a wall over several frames applies obstacle effects once. An actor with two colliders in one step receives one target effect and no obstacle effect. With m_disengageOnHit on, results match the old behaviour: the last overlap wins over sweep hits, and the earlier of two equal sweep distances wins.

@@ -1,8 +1,10 @@
 /*
  * Flies a straight or homing projectile that is registered with CombatManager from engage until it
  * expires. Each Update it steers toward its target at up to m_trackingSpeed degrees per second, or
- * snaps toward a reflect target. It then sweeps the frame's distance for hits and applies effects
- * to the target or to the impact point. Reaching m_range with no reflect target applies effects at
+ * snaps toward a reflect target. It then sweeps the frame's distance for hits, nearest first, and
+ * applies effects to each target or obstacle met; one that does not disengage on hit flies on,
+ * affecting each only once, until its optional pierce limit is reached. Reaching m_range with no
+ * reflect target applies effects at
  * its position and expires. A struck target whose running IActionReflect allows it turns the
  * projectile toward a new Target and resets its range. Expire stops effects, triggers an impact
  * effect named after the struck collider's material, and unregisters it; Disengage follows once
@@ -56,6 +58,13 @@
 	[SerializeField]
 	private bool m_disengageOnHit = true;
 
+    /// <summary>
+    /// Used only when m_disengageOnHit is off: the projectile stops at the target that brings its
+    /// hit count to this number. Obstacles do not count. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_pierceLimit = 0;
+
     [SerializeField]
     private bool m_canReflect = true;
 
@@ -78,6 +87,11 @@
     /// of them only once.
     /// </summary>
     private List<Targetable> m_targets = new List<Targetable>();
+    /// <summary>
+    /// Obstacle colliders already hit, so a projectile that keeps flying applies effects to each
+    /// of them only once instead of on every frame it touches them.
+    /// </summary>
+    private List<Collider> m_obstacles = new List<Collider>();
     /// <summary>
     /// The physics material name of the impact collider, passed to the effect set on Expire; it
     /// stays empty when nothing set it.
@@ -176,12 +190,23 @@
             float movementDistance = GetSpeed()*Time.deltaTime;
             if (movementDistance > 0.0f)
             {
-                Hit hit;
-                if (FindHitAlongPath(transform.position, transform.forward, out hit, movementDistance) == true)
-                {
-                    // Ignore the closest non-target.
+                // Hits come nearest first, so a piercing projectile deals with everything it
+                // passes in this step, in order.
+                List<Hit> hits = FindHitsAlongPath(transform.position, transform.forward, movementDistance);
+                foreach (Hit hit in hits)
+                {
                     Targetable targetable = TargetUtils.GetTargetable(hit.Collider);
-                    if (targetable != null && IsTarget(targetable) == true)
+                    if (targetable == null && m_obstacles.Contains(hit.Collider) == true)
+                    {
+                        // A piercing projectile affects each obstacle only once.
+                        continue;
+                    }
+                    if (targetable != null && IsTarget(targetable) == false)
+                    {
+                        // Already hit earlier in this step through another of its colliders.
+                        continue;
+                    }
+                    if (targetable != null)
                     {
                         if (m_canReflect == true)
                         {
@@ -231,10 +256,12 @@
                     {
                         // Otherwise we hit a general obstacle, so apply the effect to that.
                         ApplyEffects(new CombatTarget(Targetable, transform.position), transform);
+                        m_obstacles.Add(hit.Collider);
                     }
 
-					// Check if we are disengaging on a hit
-					if ( m_disengageOnHit == true )
+					// Check if we are disengaging on a hit, or if a piercing projectile has hit
+					// as many targets as it may.
+					if ( m_disengageOnHit == true || (targetable != null && IsPierceLimitReached() == true) )
 					{
 						CombatProxy proxy = hit.Collider.GetComponent<CombatProxy>();
 						if(proxy != null)
@@ -369,10 +396,12 @@
             {
                 // Otherwise we hit a general obstacle, so apply the effect to that.
                 ApplyEffects(new CombatTarget(Targetable, transform.position), transform);
-            }
-
-            // Check if we are disengaging on a hit
-			if ( m_disengageOnHit == true )
+                // Recorded so the first sweep does not hit it again.
+                m_obstacles.Add(overlap);
+            }
+
+            // Check if we are disengaging on a hit, or if the target limit is already reached.
+			if ( m_disengageOnHit == true || IsPierceLimitReached() == true )
 			{
                 if (overlap != null)
                 {
@@ -380,7 +409,7 @@
                 }
 
 				// Without m_disengageOnHit, the projectile flies on after applying effects to the
-				// overlapped collider.
+				// overlapped collider, unless that hit reached m_pierceLimit.
 				Expire();
 			}
 		}
@@ -389,6 +418,7 @@
     protected override void OnDisengage()
     {
         m_targets.Clear();
+        m_obstacles.Clear();
     }
 
     /// <summary>
@@ -432,14 +462,16 @@
     }
 
     /// <summary>
-    /// Works like a sweep plus an overlap test. With no reflect target, a collider without a
-    /// Targetable passes the first test because both are null, so walls still block. While a
-    /// reflect target is set, only colliders of that target are accepted, so walls are ignored. An
-    /// accepted overlap replaces the sweep result with Distance 0, and the last such overlap wins.
-    /// </summary>
-    private bool FindHitAlongPath(Vector3 a_position, Vector3 a_direction, out Hit a_hit, float a_distance)
-    {
-        a_hit = new Hit();
+    /// Works like a sweep plus an overlap test and returns every accepted collider, nearest first.
+    /// With no reflect target, a collider without a Targetable passes the first test because both
+    /// are null, so walls still block. While a reflect target is set, only colliders of that
+    /// target are accepted, so walls are ignored. Sweep hits with equal distances keep their
+    /// order. Accepted overlaps go in front with Distance 0, the last one listed first, so the
+    /// first entry is the one a projectile that disengages on hit stops at.
+    /// </summary>
+    private List<Hit> FindHitsAlongPath(Vector3 a_position, Vector3 a_direction, float a_distance)
+    {
+        List<Hit> result = new List<Hit>();
 
         RaycastHit[] hits;
         if (m_radius > 0.0f)
@@ -465,10 +497,13 @@
 
             if (targetable == m_reflectTarget || (m_reflectTarget == null && IsTarget(targetable)))
             {
-                if (a_hit.Collider == null || hit.distance < a_hit.Distance)
-                {
-                    a_hit = new Hit { Collider = hit.collider, Distance = hit.distance };
+                // Insert behind every hit that is not farther, so equal distances keep their order.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].Distance > hit.distance)
+                {
+                    --index;
                 }
+                result.Insert(index, new Hit { Collider = hit.collider, Distance = hit.distance });
             }
         }
 
@@ -486,10 +521,19 @@
 
             if (targetable == m_reflectTarget || (m_reflectTarget == null && IsTarget(targetable)))
             {
-                a_hit = new Hit { Collider = c };
-            }
-        }
-        return (a_hit.Collider != null);
+                result.Insert(0, new Hit { Collider = c });
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True once a projectile with a pierce limit has hit that many targets. Targets hit before a
+    /// reflect still count.
+    /// </summary>
+    private bool IsPierceLimitReached()
+    {
+        return m_pierceLimit > 0 && m_targets.Count >= m_pierceLimit;
     }
 
     /// <summary>
